A slot builder that derives from the Slot167 builder has only one point at which to vary the setup: before or after everything Slot167 configures. Removals, reordering, feature components, popups and the popcorn animation all run as one block. A variant that needs different popups or no popcorn has to undo finished work or copy the whole setup. Let derived builders replace or extend each of these stages separately, while the rest still comes from Slot167. Slot167 itself and existing derived builders must keep exactly the same components in the same order.

AddComponentsInternal calls the base version and then does everything for this slot in two statements. The first removes CommonWildActivatorComponent and StartBonusComponent. The second is one long fluent chain that starts with MoveBefore for the footer and ends with MoveAnimationsAfter for the popcorn component. A subclass can override the method, but all it can do is run code before that block, run code after it, or drop it entirely. Slot181Builder is in this position: it derives from the generic builder with its own module, overrides AddComponentsInternal and calls the base.

This matters because the calls depend on position. MoveBefore, InsertBefore, InsertAfter, MoveAfter and MoveAnimationsAfter all name neighbours, so the component list is ordered and the order is probably significant at runtime. Fixing things up afterwards is therefore not the same as never doing them. If a variant wants StartBonusComponent kept, it has to add it again after the base call, and it then presumably lands at the end rather than where the common setup had put it. If a variant wants no popcorn, it can remove the component, but MoveAnimationsAfter has already rearranged other components around it.

I want to cut the block into named protected virtual stages and let AddComponentsInternal call them in sequence: remove inherited components, arrange the inherited ones, add the feature components, add the popups, add the popcorn animation. The cuts fall only between existing calls, so each call keeps its type arguments and its place relative to the others. AddComponentsInternal stays an override with the same signature, and a subclass that calls the base version gets the whole sequence.

The alternative the code suggests is to put flags or type parameters on the builder, in the way T already selects the module. A flag only covers the variations I think of now, and a type parameter per popup would make every derived declaration longer. Another option is to leave the chain alone and have variants patch the result, but that is the awkwardness I am trying to remove. Virtual stages match how this hierarchy already varies, through an overridden method that calls its base.

Where I cut matters more than how many stages there are. MoveAfter with PopupEventSenderComponent names Slot167FloatingTextPopupComponent as its anchor, so it has to live in the stage that adds that popup. Otherwise a variant that replaces the popups would leave a move pointing at a component that was never added. For the same reason MoveAnimationsAfter stays with the AddComponent call for Slot167PopcornAnimationComponent. That stage also stays last, so the animations are still moved once everything else is registered.

Splitting the chain means several statements now start from Bootstrapper where one did before. The present code already discards the result of the RemoveComponent calls and starts again from Bootstrapper, so the calls evidently change it in place. I do rely on AddComponent being available directly on Bootstrapper and not only on the value the chain returns. That is probably so, since the calls mix freely in one chain, but a compile will settle it. I should also check that no class above this one has a member with one of the new names, and the Slot167 in two of them makes that less likely.

Take Slot181Builder as the first example. Today its base call performs the removals, the footer move, the additions and finally MoveAnimationsAfter. With the stages in place the same base call makes the same calls in the same order. Now take a variant without popcorn. Today it gets Slot167PopcornAnimationComponent added and the animations moved before its own code can react. With the stages it overrides AddPopcornAnimationComponents with an empty body, so neither call happens, and the popups are still added and PopupEventSenderComponent is still moved.

A test should record the ordered component types that Slot167Builder and Slot181Builder produce and pin both lists against what they produce today. A second case should use a small subclass that empties the popcorn stage, and assert that the popcorn component is absent while both popups remain. A third could replace the popup stage and check that the build completes without the floating text popup, which confirms that no later stage uses it as an anchor.

@@ -39,13 +39,35 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            // The order of the stages matters: later ones position components relative to earlier ones.
+            RemoveInheritedComponents();
+            ArrangeInheritedComponents();
+            AddSlot167FeatureComponents();
+            AddSlot167PopupComponents();
+            AddPopcornAnimationComponents();
+        }
+
+        // Drops common components that this slot does not use.
+        protected virtual void RemoveInheritedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
+        }
+
+        // Fits the common components to the order this slot needs.
+        protected virtual void ArrangeInheritedComponents()
+        {
             Bootstrapper
             .MoveBefore<FooterComponent,FooterSoundComponent>()
             .InsertBefore<DeinitializeIconsVideoComponent,FooterComponent>()
-            .InsertAfter<LandedIconComponent, ScaleComponent>()
+            .InsertAfter<LandedIconComponent, ScaleComponent>();
+        }
+
+        // Adds the slot's own components, except popups and the popcorn animation.
+        protected virtual void AddSlot167FeatureComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot141EngineHelper>()
             .AddComponent<MultiEngineStickyIconComponent>()
             .AddComponent<TotalWinAnimationComponent>()
@@ -56,11 +78,25 @@
             .AddComponent<Slot167ScatterSlotSwitcherComponent>()
             .AddComponent<Slot167JackpotTooltipComponent>()
             .AddComponent<Slot167BigVideoActivatorComponent>()
-            .AddComponent<Slot167AnimationProviderComponent>()
+            .AddComponent<Slot167AnimationProviderComponent>();
+        }
+
+        // Adds the popups and moves the popup event sender behind them.
+        // The move stays here because it is anchored to a popup added in this stage.
+        protected virtual void AddSlot167PopupComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot167FeatureSpinPopupComponent>()
             .AddComponent<Slot167FloatingTextPopupComponent>()
             .MoveAfter<PopupEventSenderComponent,
-                Slot167FloatingTextPopupComponent>()
+                Slot167FloatingTextPopupComponent>();
+        }
+
+        // Adds the popcorn animation and moves the other animations after it.
+        // Runs last, once all other components are registered.
+        protected virtual void AddPopcornAnimationComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot167PopcornAnimationComponent>()
             .MoveAnimationsAfter<Slot167PopcornAnimationComponent>()
             ;
